The G-sensor tool always reads its configuration from the folder that holds the executable. The tool name, which also keeps the tool to a single running copy, comes from the German default config file there. Anything passed on the command line is ignored. This makes it impossible to keep several configurations side by side, or to start the tool against a configuration stored somewhere else, without copying the whole program.

Users should be able to name a config folder on the command line when starting the tool. If that folder does not exist, they should get a clear message instead of a silent start.

Right now `Main` builds `configFolder` from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` plus a backslash, and nothing else ever changes it. That one value feeds two things. It is the path of `ConfigDefault_de.xml`, from which `Config.getToolnameFromFile` takes the tool name, and it is the base path `configFolder + strDefaultConfigFileName` handed to `GUIViewLayer`. The `argv` parameter is declared but never read. The only way to get a different configuration today is to put a second copy of the executable into another folder.

What I want is a command-line switch that overrides the folder. I am choosing a switch with a prefix, `/config:<folder>` or `-config:<folder>`, compared without regard to case, rather than treating the first bare argument as the folder. A bare positional argument would turn any stray argument into a config path, for example one added by a shortcut or by some launcher. That would change behaviour for people who start the tool today with arguments it ignores. With a prefix, every argument that is not the switch stays ignored, exactly as now. If the switch appears more than once, the first non-empty one wins. An empty value such as `/config:` counts as no switch at all, so the executable's folder stays in use.

The parsing goes into a small private static helper next to the `mutex` field. The helper returns the folder text or null, and `Main` stays readable. It guards against a null `argv`, which cannot happen through the normal entry point but costs nothing. It also trims stray double quotes. Windows argument splitting can leave a trailing quote when the user writes `/config:"D:\cfg\"`, because the backslash before the closing quote escapes it. Trimming quotes turns that into `D:\cfg`.

In `Main`, the default `configFolder` is computed as before, and only replaced when the helper returns a value. If the named folder does not exist, the tool shows an error box with the requested path and returns before the mutex is created. Starting anyway with the executable's folder would hide the mistake, and the user would end up running a different configuration than the one asked for. `MessageBox` comes from `System.Windows.Forms`, which is already imported, so no new using is needed. The message box appears before `Application.EnableVisualStyles` runs. That only affects its look, not its function.

When the folder exists, I pass it through `Path.GetFullPath`. A relative path then resolves against the current working directory, which is what a command-line user expects, and the value handed to the view layer is absolute. I then append a backslash unless one is already there. Everything after this point concatenates file names straight onto `configFolder`, as in `configFolder + strSearchFile`, so the separator must be present. For input that passed `Directory.Exists`, `GetFullPath` should not throw.

An example with the executable in `C:\Tools\GSensor\` and no arguments: before and after, `configFolder` is `C:\Tools\GSensor\`. The name comes from `C:\Tools\GSensor\ConfigDefault_de.xml`, and the view layer gets `C:\Tools\GSensor\ConfigDefault`. With `/config:D:\Profiles\Truck`, the current code still reads `C:\Tools\GSensor\ConfigDefault_de.xml`. The new code sets `configFolder` to `D:\Profiles\Truck\`, reads `D:\Profiles\Truck\ConfigDefault_de.xml`, and hands `D:\Profiles\Truck\ConfigDefault` to `GUIViewLayer`. With `/config:D:\Missing`, the current code starts normally, while the new code shows "Config folder not found: D:\Missing" and exits.

The single-instance logic needs no change. The mutex name is still the tool name read from whichever folder is used. Two folders whose config files carry different tool names can therefore run at the same time, and two folders with the same tool name still exclude each other. The existing `FindWindow` lookup by that title keeps working. `ProcessLayer` only receives `toolName` here. If it reads further files on its own from the executable's folder, it would probably not follow the switch. That still has to be checked, but it is outside this entry point.

Besides the code, the file header comment says the name is read from the config file "in the executable's folder". That becomes false, so it has to describe the switch and the exit on a missing folder. The comment about `ConfigDefault_de.xml`, the summary of `Main`, and a short comment at the override should also mention the config folder, so the documentation stays accurate.

A test should pin down several cases. The helper returns null for an empty array, for unrelated arguments, and for `/config:` with nothing after it. It accepts `-CONFIG:x` regardless of case, returns the first of two switches, and strips a trailing quote. For `Main`, the folder passed to `GUIViewLayer` must end in a backslash whether or not the user typed one. A missing folder must lead to an exit before any mutex is taken.

@@ -1,8 +1,10 @@
 /*
  * Starts the tool as a single instance. The tool name is read from the German default config file
- * in the executable's folder and used as the name of a mutex. If another copy already holds that
- * mutex, this copy brings the other copy's window forward and exits. Otherwise it builds the view
- * layer, the process layer and the controller, and runs the form's message loop.
+ * in the config folder and used as the name of a mutex. The config folder is the executable's
+ * folder unless another one is given on the command line as /config:<folder> or -config:<folder>;
+ * a given folder that does not exist is reported and the tool exits. If another copy already
+ * holds that mutex, this copy brings the other copy's window forward and exits. Otherwise it
+ * builds the view layer, the process layer and the controller, and runs the form's message loop.
  */
 namespace de.mirinia.quaberen.mobile.silverline2.presentation.tools.gsensor {
     using System;
@@ -21,6 +23,33 @@
         /// </summary>
         private static Mutex mutex;
 
+        /// <summary>
+        /// Prefixes of the command line switch that selects a config folder other than the
+        /// executable's folder. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] configSwitches = { "/config:", "-config:" };
+
+        /// <summary>
+        /// Returns the folder of the first non-empty config switch on the command line, or null if
+        /// there is none. Arguments that are not a config switch are ignored.
+        /// </summary>
+        private static string getConfigFolderFromArguments(string[] argv) {
+            if (argv == null) {
+                return null;
+            }
+            foreach (string arg in argv) {
+                foreach (string configSwitch in configSwitches) {
+                    if (arg.StartsWith(configSwitch, StringComparison.OrdinalIgnoreCase)) {
+                        string folder = arg.Substring(configSwitch.Length).Trim('"');
+                        if (folder.Length > 0) {
+                            return folder;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         [DllImport("user32", SetLastError = true)]
         private static extern int SetForegroundWindow(IntPtr hwnd);
 
@@ -30,7 +59,8 @@
         public static extern bool ShowWindow(IntPtr hWnd, short State);
 
         /// <summary>
-        /// The entry point for the application.
+        /// The entry point for the application. An optional /config:<folder> or -config:<folder>
+        /// argument selects the config folder; all other arguments are ignored.
         /// </summary>
         [STAThread]
         static void Main(string[] argv) {
@@ -39,10 +69,24 @@
             #region " search for existing tool config file "
             // a part of config function
             String configFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
+            // A folder given on the command line replaces the executable's folder for all config
+            // files, so several configurations can be kept side by side.
+            string requestedFolder = getConfigFolderFromArguments(argv);
+            if (requestedFolder != null) {
+                if (!Directory.Exists(requestedFolder)) {
+                    MessageBox.Show("Config folder not found: " + requestedFolder, "Config",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                configFolder = Path.GetFullPath(requestedFolder);
+                if (!configFolder.EndsWith(@"\")) {
+                    configFolder += @"\";
+                }
+            }
             string strDefaultConfigFileName = "ConfigDefault";
             string strSearchFile = strDefaultConfigFileName + "_" + @"de.xml";
-            // The name is read from ConfigDefault_de.xml; the view layer later gets the same path
-            // without the language and extension suffix.
+            // The name is read from ConfigDefault_de.xml in the config folder; the view layer later
+            // gets the same path without the language and extension suffix.
             var toolName = Config.getToolnameFromFile(configFolder + strSearchFile);
             #endregion
 
